The validity check and text conversion of TcpDownloadAverageThroughput spell out single conditions as long chains of early returns, so the rule for a usable average throughput is harder to read than it should be. State each one directly, with identical results for every caller.

IsValid answers one question with three exits. It returns false when the base check fails, returns false again when Value reports itself invalid, and otherwise returns true. That is a conjunction of two booleans written as a ladder, and a reader has to collect all the exits to see it. ToString has a smaller version of the same awkwardness: it picks between two strings with an if block and a trailing fallback return.

I write IsValid as base.IsValid(key, unit) && Value.IsValid, and ToString as one conditional expression over IsValid. The order of the operands matters. The composer creates this element both with a value and without one, and in the latter case Value is probably not safe to query. Because && short-circuits, Value.IsValid is still read only after the base check passes, exactly as the early return guarantees today. Swapping the operands, or using the non-short-circuiting &, would lose that. The comment explaining this stays, reworded to describe an expression instead of a point reached in the method. I leave ToDouble alone: its result is a nullable double, so a conditional there might need a cast beside the null, which would make it no clearer.

Take an element whose base check returns false. Today IsValid leaves at the first return with false and ToString falls through to string.Empty; with the new expressions, && stops at its left side, giving false, and ToString yields string.Empty. Now take one whose base check passes while its Throughput is invalid: today the second return gives false, and the new right operand gives false too, so the text is again empty. When both hold, IsValid is true and ToString returns Value.ToString(unit) in either form.

Signatures and results stay as they are, so callers need no adjustment. A test should pin those three combinations for IsValid and ToString, and above all that an element built without a value gives false and an empty string rather than throwing.

@@ -22,19 +22,9 @@
 
         public override bool IsValid(int key, Unit unit)
         {
-            if (!base.IsValid(key, unit))
-            {
-                return false;    
-            }
-
-            // Reached only after the base check passes; the Throughput can still report itself
-            // invalid.
-            if (!Value.IsValid)
-            {
-                return false;
-            }
-
-            return true;
+            // Value is asked only after the base check passes; the Throughput can still report
+            // itself invalid.
+            return base.IsValid(key, unit) && Value.IsValid;
         }
 
         public override double? ToDouble(int key, Unit unit)
@@ -49,12 +39,7 @@
 
         public override string ToString(int key, Unit unit)
         {
-            if (IsValid(key, unit))
-            {
-                return Value.ToString(unit);
-            }
-
-            return string.Empty;
+            return IsValid(key, unit) ? Value.ToString(unit) : string.Empty;
         }
 
         #endregion
